In the fixed power factor and balanced at 120 modes, the phase rules treat neutral and ground currents as ordinary phases. Editing the neutral's phase rotates the phase currents instead of the neutral, and a neutral or ground among the first three currents gets a phase it should never have. Only the first three voltages and first three phase currents should follow these rules. Editing any other signal's phase should move that signal alone, except that a neutral derived from the other currents returns to its derived value. Changing an option should start from the first phase current, even when another current precedes it.

The phase rules work on list positions. In both FixedPowerFactor and BalancedAt120, the code takes Currents[0], Currents[1] and Currents[2] and sets the second and third 120 and 240 degrees behind the first. Currents is built from every signal whose IsCurrent is true, so a neutral or ground current takes a slot like any other. Nothing in those branches asks whether the signal in the slot is really a phase.

That gives two distinct faults. One is about which signals get overwritten: any neutral or ground that happens to sit in the first three positions receives a balanced phase. The other is about which signal moves when a user edits one: the difference is measured on the named signal, but it is applied to the first of the group, so editing a signal the rule does not place changes the wrong phases and never the one that was asked for.

An example of the second fault: in BalancedAt120, take phase currents at 0, -120 and -240 and a fourth current, the neutral, at 10, with a neutral mode other than SumEqualsZero. Asking for 40 on the neutral gives a difference of 30. Today the phase currents become 30, -90 and -210 while the neutral stays at 10. What I want is the neutral at 40 and the three phase currents untouched.

An example of the first fault: in FixedPowerFactor with power factor 0.5 inductive, take a first voltage at 0, one phase current at -60 and a neutral at 5 in second position, again outside SumEqualsZero. Moving the voltage to 30 puts the phase current at -30, which is right, but it also puts the neutral at -150, because it is Currents[1]. With the rule limited to phase currents, the phase current still lands on -30 and the neutral keeps its 5.

The order of the list matters too. If the neutral comes first, it becomes the reference that takes the power factor offset, the first two phase currents are placed behind it, and a third phase current is never reached. initAmplitudesAndPhases has the same weakness, since it starts from Currents.First(). With a neutral in front, it re-applies the neutral's own values, so an option change starts from a signal that should not lead anything.

The cure is to name the signals the rules place and use those names everywhere: BalancedVoltages is the first three voltages, BalancedCurrents the first three currents with IsPhaseCurrent set. Both are derived on demand from the existing Voltages and Currents lists. I do not want another cached field for a list of at most three entries, because it would also have to be cleared whenever the test changes.

I considered simply removing neutral and ground from Currents. That would be wrong, because the neutral calculation needs the whole list: it has to find the neutral there, and it has to see the other currents it balances against. A narrower view next to Currents leaves that calculation alone.

Then the question is what an edit to an unplaced signal should do. Ignoring it would leave the user with a control that does nothing, and shifting the group is the present mistake. Moving the signal alone is what Free already does, and it is the least surprising answer. isPlacedByPhaseRule makes that decision for both modes, so a neutral, a ground, or a fourth voltage behaves the same way in each. The fourth voltage deserves a mention, because today editing it also shifts the first three and leaves itself behind.

There is one visible consequence under SumEqualsZero. There the neutral is computed from the other currents, so an edit to it is replaced as soon as the neutral is recomputed. Today, in the two coupled modes, such an edit rotates the phase currents and the neutral follows them indirectly. Afterwards the phase currents stay where they are and the neutral returns to its derived value. I think that is correct for a derived quantity, and it should be stated openly rather than found by surprise.

The arithmetic for signals that are placed must not drift. The difference is still taken on the named signal and added to the first of its group, and the others are still set from the first one's stored phase rather than from a local copy, so whatever the Phase setter keeps remains the basis. In FixedPowerFactor the first phase current still comes from the first voltage plus PowerFactor2DeltaPhase, or shifts by the same difference when there is no voltage. I also leave phases unwrapped, so -210 stays -210.

With the spreading written once in balancePhases, the twelve near-identical count checks collapse into a loop over a list that is already limited to three. Both callers have to pass a non-empty list. The fixed power factor path checks the count of each group first, and the balanced path only runs when the edited signal is itself a member of the group it selects, so group[0] always exists.

Starting initAmplitudesAndPhases from the first phase current opens one small gap. A test with only a neutral and a ground current, and no voltages, would skip both groups, and switching to SumEqualsZero would then not update the neutral. An explicit changeNeutralCurrent before the event closes that. In the usual case it repeats a calculation on unchanged inputs, and outside SumEqualsZero it does nothing, so it costs nothing that matters.

Callers need no adjustment. The views pass a signal name with an amplitude, or with an amplitude and a phase, to the public methods, and those signatures stay. Two assumptions still have to be checked: that IsPhaseCurrent is false for neutral and ground currents, which its name suggests, and that the Signals indexer returns the same instances that enumeration does, since membership is tested with Contains. The second is probably safe, because setting Phase on the looked-up signal in Free mode relies on it as well.

Tests should pin down both examples above with their values, then the same neutral edit under SumEqualsZero, where the phase currents must not move. A list with the neutral first should show all three phase currents balanced after a switch to BalancedAt120. A fourth voltage should move alone, and the plain case of three voltages and three phase currents should keep its present numbers: with power factor 0.5 inductive, moving a current from -60 to -30 gives voltages 30, -90, -210 and currents -30, -150, -270. Last, a neutral and ground pair with no voltages should get a recomputed neutral when the mode becomes SumEqualsZero.

@@ -3,9 +3,10 @@
  * display options. Every public change goes through changeAmplitude or changePhase. These may
  * spread the value to other signals (equal amplitudes, phases 120 degrees apart, or phases tied to
  * a power factor), then recompute the neutral current, and the call ends by raising
- * SignalCollectionChanged. Changing an option re-applies the first current's and first voltage's
- * values through the same path. Assigning Test rebuilds the SignalItem wrappers and clears the
- * cached voltage and current lists.
+ * SignalCollectionChanged. The phase rules place the first three voltages and the first three phase
+ * currents; any other signal's phase moves alone. Changing an option re-applies the first phase
+ * current's and first voltage's values through the same path. Assigning Test rebuilds the
+ * SignalItem wrappers and clears the cached voltage and current lists.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,15 @@
         }
 
         /// <summary>
-        /// Phase offset in degrees from the first voltage to the first current, used only in
+        /// The signals whose phases the FixedPowerFactor and BalancedAt120 rules set. Neutral and
+        /// ground currents are never among them, wherever they stand in Signals.
+        /// </summary>
+        private List<Signal> BalancedVoltages => Voltages.Take(3).ToList();
+
+        private List<Signal> BalancedCurrents => Currents.Where(x => x.IsPhaseCurrent).Take(3).ToList();
+
+        /// <summary>
+        /// Phase offset in degrees from the first voltage to the first phase current, used only in
         /// FixedPowerFactor mode and 0 otherwise. For example, a power factor of 0.5 gives
         /// acos(0.5) = 60 degrees, which becomes -60 when the type is Inductive.
         /// </summary>
@@ -280,81 +289,74 @@
                         break;
                     case PhaseChangeMode.FixedPowerFactor:
                         // The change is measured on the named signal but applied to the first
-                        // voltage, whichever signal was edited. For example, with the first
+                        // voltage, whichever placed signal was edited. For example, with the first
                         // voltage at 0 and a current moved from -60 to -30, the delta is 30:
                         // voltages become 30, -90 and -210. With power factor 0.5 inductive,
                         // currents become -30, -150 and -270.
-                        var deltaPhase = newPhase - signal.Phase;
-                        if (Voltages.Count > 0)
+                        if (isPlacedByPhaseRule(signal))
                         {
-                            Voltages[0].Phase += deltaPhase;
+                            shiftAtFixedPowerFactor(newPhase - signal.Phase);
                         }
-                        if (Voltages.Count > 1)
+                        else
                         {
-                            Voltages[1].Phase = Voltages[0].Phase - 120.0;
-                        }
-                        if (Voltages.Count > 2)
-                        {
-                            Voltages[2].Phase = Voltages[0].Phase - 240.0;
-                        }
-                        if (Currents.Count > 0)
-                        {
-                            // With no voltage, the first current just shifts by the same delta.
-                            // Otherwise its phase is derived entirely from the first voltage plus
-                            // the power factor offset.
-                            Currents[0].Phase = (Voltages.Count > 0) ? Voltages[0].Phase + PowerFactor2DeltaPhase : Currents[0].Phase + deltaPhase;
-                        }
-                        if (Currents.Count > 1)
-                        {
-                            Currents[1].Phase = Currents[0].Phase - 120.0;
-                        }
-                        if (Currents.Count > 2)
-                        {
-                            Currents[2].Phase = Currents[0].Phase - 240.0;
+                            signal.Phase = newPhase;
                         }
                         break;
                     case PhaseChangeMode.BalancedAt120:
                         // Only the group of the edited signal moves: a voltage shifts the first
-                        // three voltages, a current the first three currents, each kept 120 and
-                        // 240 degrees behind the first. Phases are stored as computed, without
-                        // wrapping to a range.
-                        var deltaPhase1 = newPhase - signal.Phase;
-                        if (signal.IsVoltage)
+                        // three voltages, a phase current the first three phase currents. Phases
+                        // are stored as computed, without wrapping to a range.
+                        if (isPlacedByPhaseRule(signal))
                         {
-                            if (Voltages.Count > 0)
-                            {
-                                Voltages[0].Phase += deltaPhase1;
-                            }
-                            if (Voltages.Count > 1)
-                            {
-                                Voltages[1].Phase = Voltages[0].Phase - 120.0;
-                            }
-                            if (Voltages.Count > 2)
-                            {
-                                Voltages[2].Phase = Voltages[0].Phase - 240.0;
-                            }
-
+                            var group = signal.IsVoltage ? BalancedVoltages : BalancedCurrents;
+                            balancePhases(group, group[0].Phase + (newPhase - signal.Phase));
                         }
-                        else if (signal.IsCurrent)
+                        else
                         {
-                            if (Currents.Count > 0)
-                            {
-                                Currents[0].Phase += deltaPhase1;
-                            }
-                            if (Currents.Count > 1)
-                            {
-                                Currents[1].Phase = Currents[0].Phase - 120.0;
-                            }
-                            if (Currents.Count > 2)
-                            {
-                                Currents[2].Phase = Currents[0].Phase - 240.0;
-                            }
+                            signal.Phase = newPhase;
                         }
                         break;
                 }
 
                 // Only reached when the named signal exists.
                 changeNeutralCurrent();
+            }
+        }
+
+        /// <summary>
+        /// False for neutral and ground currents and for signals past the third of their group.
+        /// Their phases are not tied to the others, so an edit moves only the signal itself.
+        /// </summary>
+        private bool isPlacedByPhaseRule(Signal signal)
+        {
+            return BalancedVoltages.Contains(signal) || BalancedCurrents.Contains(signal);
+        }
+
+        private void shiftAtFixedPowerFactor(double deltaPhase)
+        {
+            var voltages = BalancedVoltages;
+            var currents = BalancedCurrents;
+
+            if (voltages.Count > 0)
+            {
+                balancePhases(voltages, voltages[0].Phase + deltaPhase);
+            }
+            if (currents.Count > 0)
+            {
+                // With no voltage, the first phase current just shifts by the same delta.
+                // Otherwise its phase is derived entirely from the first voltage plus the power
+                // factor offset.
+                balancePhases(currents, (voltages.Count > 0) ? voltages[0].Phase + PowerFactor2DeltaPhase : currents[0].Phase + deltaPhase);
+            }
+        }
+
+        private void balancePhases(List<Signal> group, double firstPhase)
+        {
+            // Expects at least one signal; each one is kept 120 degrees behind the one before.
+            group[0].Phase = firstPhase;
+            for (var i = 1; i < group.Count; i++)
+            {
+                group[i].Phase = group[0].Phase - i * 120.0;
             }
         }
 
@@ -396,16 +398,16 @@
         }
 
         /// <summary>
-        /// Re-runs the change path with each group's first signal's own values. This leaves that
-        /// signal unchanged but makes the rest of its group and the neutral current follow the
-        /// current options. A group with no signals is skipped, and one SignalCollectionChanged is
+        /// Re-runs the change path with the own values of the first phase current and the first
+        /// voltage, so that the signals they spread to and the neutral current follow the current
+        /// options. A group with no such signal is skipped, and one SignalCollectionChanged is
         /// raised at the end.
         /// </summary>
         private void initAmplitudesAndPhases()
         {
-            if (Currents.Any())
-            {
-                var currentsInitializer = Currents.First();
+            if (BalancedCurrents.Any())
+            {
+                var currentsInitializer = BalancedCurrents.First();
                 changeAmplitude(currentsInitializer.Name, currentsInitializer.Amplitude);
                 changePhase(currentsInitializer.Name, currentsInitializer.Phase);
             }
@@ -416,6 +418,9 @@
                 changeAmplitude(voltagesInitializer.Name, voltagesInitializer.Amplitude);
                 changePhase(voltagesInitializer.Name, voltagesInitializer.Phase);
             }
+
+            // Needed when both groups are skipped but a neutral current is present.
+            changeNeutralCurrent();
 
             riseSignalCollectionChanged();
         }
